The XML helpers read attributes only as strings or as 32-bit integers. Anything else the server sends, such as prices with decimals, values too large for an int, or 0/1 flags, has to be parsed again by each caller. Those callers tend to compare strings by hand or use the machine's regional settings. A decimal point can then be misread on some machines. Please let the attribute reader also return 64-bit integers, floating-point numbers and booleans. It should fall back to a default the same way it does for ints, and read every number the same way whatever the locale.

Today there are two ways to read an attribute. The string reader returns the attribute's value, or a default when the node is null, has no attribute collection, or lacks the attribute. The integer reader calls the string reader with its empty default and feeds the result to Int32.TryParse. If parsing fails it returns the caller's default. A missing attribute gives "" and an unparsable one gives whatever text was there, and both fall back. That pattern is sound, but it only covers int.

The server's messages carry more than ints. The program handles odds, top lists and alerts, so decimal values such as prices are probably common. A 64-bit value is also plausible for identifiers or counters. Flags are sent as "1". The login code checks the DISCONNECT_FOR_GOOD attribute by comparing the string against "1", and that is how a boolean looks when the helper gives no better option. Each caller that needs a double probably does its own Double.TryParse or Double.Parse on the string. Anyone who forgets to pass a culture there gets the current culture.

The culture point is the real risk. Double.Parse with no provider uses the current culture's number format, and its default style allows thousands separators. On a machine whose culture uses "." as the group separator and "," as the decimal separator, the text "12.5" probably parses as 125 instead of failing. A silently wrong price is worse than a default. The server's XML does not change with the user's locale, so the parser should not change either.

So I want three more typed overloads of Property, beside the int one: long, double and bool. Each takes a name and a required default, and each follows the int reader's rule that a missing, empty or unparsable value returns the default. Keeping them under the same name means callers write node.Property("PRICE", 0.0) or node.Property("FLAG", false). The default's type picks the overload, which matches how the int and string readers are already chosen.

I considered one generic reader that takes a parse delegate. It would push the culture problem back onto every caller, which defeats the purpose, and the file's style is small concrete wrappers. I also considered making the string reader return a nullable value. That would break every existing caller, so it is out.

The numeric readers parse with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. For long I use NumberStyles.Integer, the same style Int32.TryParse uses when no style is given. For double I use NumberStyles.Float. It allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators, so "1,234.5" falls back to the default instead of being guessed at. The invariant culture does accept "NaN" and "Infinity", so those come back as the matching double values rather than the default. I think that is acceptable for a thin wrapper, and I note it in the comment so nobody is surprised.

I am also switching the int reader to the invariant culture so every numeric reader behaves alike. This is a real, if small, change. Both before and after the change the style is NumberStyles.Integer. The only culture-dependent parts are the positive and negative sign symbols, so plain digits with an optional "-" parse the same as before. Only a machine with an unusual sign symbol would see a difference, and only on negative or explicitly signed numbers. The existing calls keep their meaning. For example, the history code reads NEXT_START with a default of 0 and converts it from a time_t. The task asks for locale-independent numbers, so I update the int reader's doc comment to say so.

For bool, the server evidently uses "1" for true, so "1" and "0" have to work. I also accept "true" and "false", compared with StringComparison.OrdinalIgnoreCase so "True" works too. Anything else, including "", "yes" or "2", returns the default. I chose not to treat every non-zero number as true: a flag that shows up as "2" is more likely a mistake than a truth value, and the default is the safer answer. I do not trim whitespace here. The numeric styles tolerate surrounding whitespace, but flags should be exact and the server probably never pads them.

Overload resolution needs a check, because existing calls must bind as they do now. Property(status, "DISCONNECT_FOR_GOOD", "") and Property(columnElement, "CODE", "") still choose the string overload, since a string converts to nothing else. Property(node, "KEYWORDS", null) still binds to string, because null cannot convert to int, long, double or bool. Property(history, "NEXT_START", 0) has an int literal, so the int overload is an identity match and beats the implicit conversions to long and double. The two-argument form still reaches the string overload through its optional default. No call site changes meaning.

Some examples. Suppose an element is <ROW PRICE="12.5" ID="5000000000" LIVE="1"/>. Today the only readers give the strings "12.5", "5000000000" and "1", or the int default for ID because 5000000000 overflows Int32. With the new readers, Property("PRICE", 0.0) gives 12.5 on any locale and Property("ID", 0L) gives 5000000000. Property("LIVE", false) gives true. If the node is null, all three return the default, because the string reader already handles null and gives "", which fails every parse. If LIVE="yes", the bool reader returns the caller's default.

For the int reader, take VALUE="-7" on an ordinary culture. The result is -7 before and after the change, since both use the Integer style and the invariant sign symbol is "-". VALUE="7.0" still fails the Integer style and returns the default, as it does now.

Tests should cover these cases. Each new reader should return its default for a null node, a missing attribute, an empty attribute and garbage text. Double parsing should give 12.5 for "12.5" with the current culture set to one that uses a decimal comma, and "1,234.5" should give the default. Long should give 5000000000 for "5000000000", and the int reader should still give its default for that text. Bool should return true for "1" and "TRUE", false for "0" and "false", and the default for "2" and "". One test should confirm that Property(node, "X", 0) still returns an int, to guard against ambiguity if anyone adds another overload later.

Everything else in the file stays as it is. Parsing documents, walking children, picking a child by index or name, and reading text all keep their behaviour. The new methods follow the existing doc comment style and spacing. Callers such as the login check are not touched, since moving them to the bool reader is their owners' decision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -105,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Get one of the attributes.  Make sure it's a number, and return the default otherwise.
+		/// Get one of the attributes.  Make sure it's a whole number, and return the default otherwise.
+		/// The number is always read with the invariant culture, so the machine's regional settings do not matter.
 		/// Just a bit more user friendly than the rest
 		/// of the  library.
 		/// </summary>
@@ -118,7 +120,39 @@
 			// on each of them.
 			string raw = node.Property ( name );
 			int result;
-			return Int32.TryParse ( raw , out result ) ? result : def;
+			return Int32.TryParse ( raw , NumberStyles.Integer , CultureInfo.InvariantCulture , out result ) ? result : def;
+		}
+
+		/// <summary>
+		/// Get one of the attributes as a 64 bit whole number, for values too big for an int.
+		/// Return the default if it is missing or not a number.
+		/// The number is always read with the invariant culture.
+		/// </summary>
+		/// <param name="node">The node we're going to tickle.  It's OK if this is null.</param>
+		/// <param name="name">The attribute name.  Do not include the @ sign, even though that's how XML normally works.</param>
+		/// <param name="def">Default value to return.</param>
+		/// <returns></returns>
+		public static long Property ( this XmlNode node , string name , long def ) {
+			// Same rules as the int version:  missing, empty and non-numeric values fall back to def.
+			string raw = node.Property ( name );
+			long result;
+			return Int64.TryParse ( raw , NumberStyles.Integer , CultureInfo.InvariantCulture , out result ) ? result : def;
+		}
+
+		/// <summary>
+		/// Get one of the attributes as a floating point number.
+		/// Return the default if it is missing or not a number.
+		/// The number is always read with the invariant culture, so "12.5" means twelve and a half
+		/// on every machine.  Thousands separators are not accepted.  "NaN" and "Infinity" are.
+		/// </summary>
+		/// <param name="node">The node we're going to tickle.  It's OK if this is null.</param>
+		/// <param name="name">The attribute name.  Do not include the @ sign, even though that's how XML normally works.</param>
+		/// <param name="def">Default value to return.</param>
+		/// <returns></returns>
+		public static double Property ( this XmlNode node , string name , double def ) {
+			string raw = node.Property ( name );
+			double result;
+			return Double.TryParse ( raw , NumberStyles.Float , CultureInfo.InvariantCulture , out result ) ? result : def;
 		}
 
 		/// <summary>
@@ -131,5 +165,25 @@
 		public static string Text ( this XmlNode node , string def = "" ) {
 			return ( node == null ) ? def : node.InnerText;
 		}
+
+		/// <summary>
+		/// Get one of the attributes as a flag.
+		/// "1" and "true" mean true, "0" and "false" mean false.  Case does not matter.
+		/// Anything else, including a missing or empty attribute, gives the default.
+		/// </summary>
+		/// <param name="node">The node we're going to tickle.  It's OK if this is null.</param>
+		/// <param name="name">The attribute name.  Do not include the @ sign, even though that's how XML normally works.</param>
+		/// <param name="def">Default value to return.</param>
+		/// <returns></returns>
+		public static bool Property ( this XmlNode node , string name , bool def ) {
+			string raw = node.Property ( name );
+			if ( raw == "1" || String.Equals ( raw , "true" , StringComparison.OrdinalIgnoreCase ) ) {
+				return true;
+			} else if ( raw == "0" || String.Equals ( raw , "false" , StringComparison.OrdinalIgnoreCase ) ) {
+				return false;
+			} else {
+				return def;
+			}
+		}
 	}
 }
